The end-to-end tests click the print and close buttons after the load, but nothing checks that those buttons can actually be clicked. If a button is still hidden or disabled when the load finishes, the click does nothing. The window then stays open until the 30-second limit runs out, and the failure says only that the window did not close. The tests should be able to check whether each control was visible and enabled after the load. A button that cannot be clicked should fail quickly, with a message that names the button.

Run hosts frmPrint on an STA thread and starts a WinForms timer that polls every 100 ms. Once `btnClose` is visible, the timer stops, the tick copies the `Text` of every control in `form.Controls` into the `texts` dictionary, and it calls `afterLoad`. The test thread joins for up to 30000 ms and asserts "the window did not close" if the join times out. Only the texts are recorded. Nothing records whether a control could be used at that moment.

This matters for two callbacks. The close-button case in `EscAndCloseButtonCloseTheWindow` and the callback in `PrintsBillAndCloses` both call `PerformClick` on a button. `Button.PerformClick` only raises the click when the button can be selected, which requires it to be visible and enabled. Otherwise it returns silently. The poll only waits for `btnClose.Visible`. It does not check whether `btnClose` is enabled, and it checks nothing about `btnPrint`. If the form ever shows its buttons disabled, or shows `btnPrint` later than `btnClose`, the click is a no-op and the form never closes. The test then waits the full 30 seconds and reports a timeout, which points nowhere near the real cause.

I want Run to report, alongside the texts, whether each control was usable after the load. I will add an optional last parameter, a `Dictionary<string, bool>` named `usable`, defaulting to null. When it is supplied, the same loop that fills `texts` also stores `c.Visible && c.Enabled` for each control. I prefer this to changing the return type, because the existing callers index the returned dictionary by name (`bill["sjabDoreh"]` and so on). An optional parameter leaves every current call compiling and behaving as it does now. The dictionary is written on the UI thread inside the tick and read only after `Join` returns, so no locking is needed.

I could instead assert inside the callback. `afterLoad` runs on the UI thread, though, and an assertion thrown there would escape `Application.Run` on a background thread rather than fail the test cleanly. So the callbacks stay free of asserts. They only decide whether to click the button or to close the form. The test thread asserts afterwards on the recorded state, which means Run always returns promptly, as the file's header comment requires.

For the close button, the callback clicks `btnClose` when it is enabled and otherwise calls `form.Close()`. The test then asserts `usable["btnClose"]` with a message saying the close button was not enabled. Visibility is already guaranteed by the poll, so enabled is the only new condition here. For printing, the callback checks both `Visible` and `Enabled` on `btnPrint` before clicking and closes the form otherwise. The test asserts `usable["btnPrint"]` before it starts waiting for a PDF. That ordering matters: without it, a dead print button would also cost the 60-second PDF wait before failing on "no PDF was printed".

Take bill "1" with `btnPrint` disabled after the load. Today the click does nothing, `ui.Join(30000)` returns false, and the test fails with "the window did not close". With the new lines, the callback calls `form.Close()`, Run returns at once, `usable["btnPrint"]` is false, and the test fails with "the print button was not usable after the load". When the buttons are ready, as the tests expect, `usable["btnPrint"]` and `usable["btnClose"]` are true. The click happens exactly as before, and the existing assertions, including the PDF count check, run unchanged.

Some edge cases. A control named in the asserts must be top-level in `form.Controls`, because that is also where `form.Controls["btnPrint"]` looks. If the name were missing, reading the button's properties in the callback would fail first. Controls with duplicate or empty names overwrite each other in `usable` just as they already do in `texts`, which is harmless for the buttons checked here. `Visible` is read while the form is shown, inside its own message loop, so it reflects the button's real state rather than the parent's.

The Escape test and `ShowsBill` and `BillNotInDatabaseStillLoads` do not pass the new argument, so their behaviour is untouched. The snapshot, the stop-before-callback ordering and the 30-second limit stay as they are. The header comment still holds, since every callback still ends with the form closing.

@@ -44,7 +44,9 @@
     {
         // Runs frmPrint for a bill as Program.Main does, hands it to afterLoad once its load has shown the buttons,
         // and waits for the window to close; returns the labels' texts as they were after the load.
-        static Dictionary<string, string> Run(string idGhabz, Action<frmPrint> afterLoad)
+        // When usable is given, it is filled with whether each control was visible and enabled after
+        // the load, that is whether PerformClick on it would do anything.
+        static Dictionary<string, string> Run(string idGhabz, Action<frmPrint> afterLoad, Dictionary<string, bool> usable = null)
         {
             var texts = new Dictionary<string, string>();
             var ui = new Thread(() =>
@@ -63,7 +65,11 @@
                     // happen only once.
                     poll.Stop();
                     foreach (Control c in form.Controls)
+                    {
                         texts[c.Name] = c.Text;
+                        if (usable != null)
+                            usable[c.Name] = c.Visible && c.Enabled;
+                    }
                     afterLoad(form);
                 };
                 poll.Start();
@@ -117,7 +123,18 @@
                 Message esc = Message.Create(form.Handle, 0x100, (IntPtr)Keys.Escape, IntPtr.Zero); // WM_KEYDOWN
                 form.PreProcessMessage(ref esc);
             });
-            Run("1", form => ((Button)form.Controls["btnClose"]).PerformClick());
+            // A disabled button ignores PerformClick, so the form is closed directly instead and
+            // the assert below reports it, rather than Run timing out.
+            var usable = new Dictionary<string, bool>();
+            Run("1", form =>
+            {
+                var close = (Button)form.Controls["btnClose"];
+                if (close.Enabled)
+                    close.PerformClick();
+                else
+                    form.Close();
+            }, usable);
+            Assert.True(usable["btnClose"], "the close button was not enabled after the load");
         }
 
         [Fact]
@@ -129,7 +146,18 @@
             int before = Directory.Exists(pdfs) ? Directory.GetFiles(pdfs, "*.pdf").Length : 0;
             // Run returns only after the window closes, so clicking print must also close the
             // form.
-            Run("1", form => ((Button)form.Controls["btnPrint"]).PerformClick());
+            // A hidden or disabled print button ignores PerformClick, so the form is closed instead
+            // and the assert below fails at once, before the wait for a PDF.
+            var usable = new Dictionary<string, bool>();
+            Run("1", form =>
+            {
+                var print = (Button)form.Controls["btnPrint"];
+                if (print.Visible && print.Enabled)
+                    print.PerformClick();
+                else
+                    form.Close();
+            }, usable);
+            Assert.True(usable["btnPrint"], "the print button was not usable after the load");
             var printing = Stopwatch.StartNew();
             while ((!Directory.Exists(pdfs) || Directory.GetFiles(pdfs, "*.pdf").Length == before) && printing.Elapsed.TotalSeconds < 60)
                 Thread.Sleep(200);
